There is no way to start the level progression over. Once a level is unlocked or stars are saved for it, the only way back to a fresh state is to clear player preferences by hand. That is awkward for players who want to replay from scratch, and for anyone testing the menu. The level panel should offer a reset that can be wired to a menu button. It should clear the saved unlock status and star count of every level, including the one unlocked by finishing the last level. The panel should then show the fresh state at once, without leaving the scene and without duplicate buttons.

This component currently does two jobs. It fills the level panel with one button per level in `SetupGrid`, and it owns the saved state of each level through four static helpers. `GetStatus` and `SetStatus` store the strings "true" and "false" under keys built as "levelStatus" plus the ID. `GetProgress` and `SetProgress` store an int under "levelProgress" plus the ID. Nothing ever removes those keys. `SetStatus(id, false)` writes "false" rather than clearing anything, and no code loops over every level.

A reset belongs here, because this class is the only place that knows the key scheme and the number of levels. Putting it in the menu script or a separate tool would mean copying the string prefixes a second time. They are already repeated between the getters and setters. I want the reset to use the same key building as the four existing helpers, so I pull the two prefixes into small private static functions. `GetStatus`, `SetStatus`, `GetProgress` and `SetProgress` then use them, and so does the new reset. The keys themselves do not change. Data saved by earlier builds still reads back exactly as before, and the expectations that callers have today still hold. For example, `SetProgress(1, 2)` followed by `GetProgress(1)` still gives 2.

Deciding which IDs to clear needs care. The grid creates IDs 1 through `levelsCount`. The game menu, however, unlocks `Application.loadedLevel + 1` after a level is finished. For the last level that writes a status key for `levelsCount + 1`. A reset that stopped at `levelsCount` would leave that key behind. If levels were added later, the first new level would already show as unlocked. So the instance reset clears IDs 1 through `levelsCount + 1`. The static helper that does the deleting takes an explicit count, so it can also be used where no menu instance exists.

I use `PlayerPrefs.DeleteKey` rather than writing "false" and 0. The getters already treat a missing status as locked and a missing progress as 0 stars. Deleting therefore gives the same answers and leaves storage as it was before the player started. One `PlayerPrefs.Save()` at the end of the loop persists the result, like the setters do after each write.

Clearing storage alone is not enough, because the buttons already on the panel keep what they read when they started. `Level` computes `unlocked` from `levelID == 1 || LevelsInfo.GetStatus(levelID)` and reads `GetProgress`, most likely once at start. A reset has to rebuild the panel so new buttons read the cleared values. `SetupGrid` today simply instantiates `levelsCount` clones under `container`. A second call would add a second full row of buttons next to the first. So the component needs to remember the buttons it creates. I add a private list, fill it with each `level` as it is created, and give `SetupGrid` a clearing step at its start.

The clearing step destroys the remembered buttons and empties the list. One detail matters: `Destroy` only takes effect at the end of the frame. Until then the old objects stay children of `container`. A layout group would lay them out alongside the new ones for a frame, and anything counting the container's children right after the reset would see twice as many. Detaching each old button with `SetParent(null, false)` before destroying it removes it from the panel immediately. I considered destroying every child of `container` instead of keeping a list. That would also remove anything else a designer placed in the panel, such as a title or a back button, so remembering the clones is the safer choice.

Why keep one list field instead of finding `Level` components under the container at reset time? The list records exactly what this component created, and the order of work stays easy to follow. On the first run of `Start` the list is empty, so the clearing step does nothing, and startup behaves as it does today. The prefab still gets `useStars` before cloning, and the clones still get names "level1", "level2" and so on, with IDs from 1.

The public entry point is an instance method with no parameters. A Unity UI button can then call it directly from the inspector. It first clears IDs 1 to `levelsCount + 1`, then calls `SetupGrid`. If it is somehow called before `Start`, the list is empty and the call just builds the grid. A later `Start` would clear and rebuild it again rather than duplicate it, because `Start` goes through the same `SetupGrid`. I leave `UseStars` alone, since it is a display setting and not saved progress.

Here is an example with `levelsCount` set to 2. Say level 1 has been finished with 3 stars and level 2 with 1 star. Storage then holds "levelProgress1" = 3, "levelStatus2" = "true", "levelProgress2" = 1 and "levelStatus3" = "true". Today, nothing in the game can clear these; `GetStatus(3)` returns true forever and `GetProgress(1)` returns 3 until level 1 is finished again. After the reset, keys 1 through 3 are deleted. `GetStatus(2)` and `GetStatus(3)` return false, and `GetProgress(1)` and `GetProgress(2)` return 0. The container holds two fresh buttons: "level1", unlocked because its ID is 1, and "level2", locked.

Another case: the reset runs on a panel where nothing has been saved yet. Every `DeleteKey` is a no-op, and the grid is rebuilt with the same two buttons it had. The only visible effect is new button instances, which is harmless.

A test should pin down several things. Seed progress with `SetProgress(1, 2)` and `SetStatus(2, true)` and `SetStatus(3, true)` with `levelsCount` at 2, then call the reset. Check that `GetProgress(1)` is 0 and that `GetStatus(2)` and `GetStatus(3)` are false. Check that the container's child count equals `levelsCount` right after the call, not twice that, which covers the detach. A second test should confirm that calling the reset twice still leaves exactly `levelsCount` buttons. A third should confirm that a key for an ID beyond `levelsCount + 1` is untouched, so the reset's reach is exactly what it promises.

This needs a `System.Collections.Generic` import for the list. The comments in `SetupGrid` about the prefab and the IDs stay true. The new methods get summary comments in the same style as the rest of the class.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class that filled Level panel with buttons depend on levels sounts
@@ -29,6 +30,11 @@
 	/// </summary>
 	public GameObject container;
 
+	/// <summary>
+	/// Buttons created in the level panel, kept so a rebuild can remove them
+	/// </summary>
+	List<Level> buttons = new List<Level>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,6 +50,9 @@
 	/// </summary>
 	void SetupGrid ()
 	{
+		// Remove buttons from an earlier setup so a rebuild does not duplicate them
+		ClearGrid();
+
 		/// Init button
 		buttonPrefab.useStars = useStars;
 
@@ -58,7 +67,49 @@
 			level.name = "level" + i;
 			// IDs run from 1 to levelsCount, matching build indices with the menu at index 0.
 			level.levelID = i;
+			buttons.Add(level);
 		}
+	}
+
+	/// <summary>
+	/// Removes the buttons created by SetupGrid
+	/// </summary>
+	void ClearGrid ()
+	{
+		foreach (Level level in buttons)
+		{
+			// Destroy only takes effect at the end of the frame, so detach first
+			// to take the button out of the panel right away.
+			level.transform.SetParent(null, false);
+			Destroy(level.gameObject);
+		}
+		buttons.Clear();
+	}
+
+	/// <summary>
+	/// Clears saved status and progress of every level and rebuilds the level panel.
+	/// Can be hooked to a UI button.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		// levelsCount + 1 is included because finishing the last level unlocks the ID after it
+		ResetLevels(levelsCount + 1);
+		SetupGrid();
+	}
+
+	/// <summary>
+	/// Deletes saved status and progress of levels 1 to count
+	/// </summary>
+	/// <param name="count">Highest level ID to clear.</param>
+	public static void ResetLevels(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			// Missing keys read as locked and 0 stars, the same as a new game
+			PlayerPrefs.DeleteKey(StatusKey(i));
+			PlayerPrefs.DeleteKey(ProgressKey(i));
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -68,7 +119,7 @@
 	/// <param name="levelID">Level I.</param>
 	public static bool GetStatus(int levelID)
 	{
-		string key = "levelStatus" + levelID;
+		string key = StatusKey(levelID);
 		// Status is stored as the string "true" or "false". A missing key reads as locked.
 		if(PlayerPrefs.GetString(key, "false") == "true") {
 			return true;
@@ -83,7 +134,7 @@
 	/// <param name="levelID">Level I.</param>
 	public static int GetProgress(int levelID)
 	{
-		string key = "levelProgress" + levelID;
+		string key = ProgressKey(levelID);
 		// A level with no saved progress reads as 0 stars.
 		return PlayerPrefs.GetInt(key, 0);
 	}
@@ -97,7 +148,7 @@
 	public static void SetStatus(int  levelID, bool unlocked)
 	{
 		string text = unlocked ? "true" : "false";
-		PlayerPrefs.SetString("levelStatus" + levelID, text);
+		PlayerPrefs.SetString(StatusKey(levelID), text);
 		PlayerPrefs.Save();
 	}
 
@@ -110,8 +161,24 @@
 	{
 		// Overwrites any earlier star count for the level, higher or not. Save writes it out now,
 		// so it is kept even if the app is killed before a normal quit.
-		PlayerPrefs.SetInt("levelProgress" + levelID, progress );
+		PlayerPrefs.SetInt(ProgressKey(levelID), progress );
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Key under which the level's status is saved
+	/// </summary>
+	static string StatusKey(int levelID)
+	{
+		return "levelStatus" + levelID;
+	}
+
+	/// <summary>
+	/// Key under which the level's progress is saved
+	/// </summary>
+	static string ProgressKey(int levelID)
+	{
+		return "levelProgress" + levelID;
 	}
 
 
